Datenkategorien and Formatnamen describe largely the same kinds of data, but their numbers are unrelated and some of their names and labels differ. Today nothing says which category belongs to which format name, so any code that has one and needs the other must keep its own list. We want one authoritative answer in both directions, plus a way to ask whether a given category and format name belong together. Categories or formats without a counterpart, and unknown numbers, must be recognisable as such rather than guessed. Existing values, names and labels stay as they are.

The two enums cover nearly the same ground from two sides. Datenkategorien holds the category numbers and Formatnamen holds the format names, and the comment on the first already warns that the numbers are independent: Buchungsstapel is 21 in one and 0 in the other. The warning is correct, but it stops there. It tells a reader that the obvious shortcut is wrong and offers nothing to use in its place.

The shortcut fails quietly, which makes the gap worth closing. Casting Datenkategorien.Buchungsstapel to Formatnamen compiles and yields the number 21, while the formats run from 0 to 9 with None at 100. The result is a Formatnamen value that no member carries. C# raises no error for that, so the mistake surfaces only later, probably as an empty label or a switch that falls through.

Matching by text looks like the next best idea, and it works just often enough to be tempting. Buchungsstapel is spelled the same on both sides. Sachkontenbeschriftungen, however, corresponds to the format Kontenbeschriftungen. The category labelled "Filialen der Anlagenbuchführung" corresponds to the format labelled "Anlagenbuchführung - Filialen", and the member names are turned around in the same way. The bookings of the Anlagenbuchführung have the same mismatch. A lookup by name or by label would therefore miss three of the ten pairs.

I could bring the labels into line so that a text lookup would succeed. I reject that, because the labels are what the converter shows and reads back, so changing them alters what users see and may break text that is already held somewhere. Renumbering is out of the question for a stronger reason: the category numbers are codes in the data itself. The pairing has to be stated separately and leave both enums' members untouched.

So I write the pairs out in a small static class, FormatZuordnung, placed right after Formatnamen. ToFormatname goes from category to format and ToDatenkategorie goes back. Both are extension methods, so a call reads naturally on the value at hand. Keeping them beside the enums matters, because whoever introduces a new category or format should come across the pairing while doing so.

Each direction is a plain switch. A single table with a search for the reverse direction would state each pair only once, which is attractive, but it brings a collection and a loop into a file that otherwise consists of declarations. With ten pairs, two switches are easy to compare by eye, and the compiler rejects a case that appears twice. The price is that the two could drift apart, so the class comment says that a new pair needs a case in both, and a round-trip test should guard it.

The gaps need a definite answer. KontoNotizen, number 47, has no format name at all. Formatnamen.None might seem a handy result for it, but its label is "unvollständiger Export", which says something quite different from "there is no such format". I return null instead, through a nullable result type, so a caller has to notice the gap before it can use the value. In the other direction None belongs to no category and gives null as well.

Numbers that match no member also give null. An enum variable in C# can hold any integer, and a category number read from a file is probably cast without a check. Throwing would be defensible, but it would make an unknown category behave differently from KontoNotizen, although the caller's position is the same in both cases: there is no format to go with it. One answer for both keeps the calling code simple.

One asymmetry around zero deserves attention. An unset Formatnamen variable is 0, which is Buchungsstapel, so ToDatenkategorie gives 21 for it. An unset Datenkategorien variable is also 0, but no category has that number, so ToFormatname gives null. That follows from the existing numbering and I leave it alone, since treating 0 as missing would break the most ordinary format.

The aliases in Formatnamen need no special handling. EXTF_0 is declared as Buchungsstapel, so it is the same number and reaches the same case. A separate case for it would not even compile, because the label would be a duplicate. The export wizard already switches on Formatnamen.EXTF_92 for debtor and creditor accounts; that case keeps compiling and matching as before, and the same value handed to ToDatenkategorie gives DebitorenKreditoren, number 16. I note this beside the aliases so that nobody tries to complete the switch with them.

The third question, whether a category and a format name fit, is PasstZu. It compares the result of ToFormatname with the given format name. When the category has no counterpart the left side is null, and a null nullable never equals a real value, so the answer is false. That makes KontoNotizen with None false too, which I want: two absences are not a pair. Building it on ToFormatname also avoids a third copy of the pairs.

Some inputs make the difference concrete. Category 21 cast directly gives the meaningless format 21 today, while ToFormatname gives Buchungsstapel, which is 0. Category 20 finds no format under its own name Sachkontenbeschriftungen, while ToFormatname gives Kontenbeschriftungen. Going back, EXTF_0 gives 21 and None gives null. PasstZu is true for 62 with AnlagenbuchführungFilialen and false for 62 with Buchungsstapel.

The comments have to keep up. The advice on Datenkategorien to convert a value with the enum it belongs to still holds for the converter, but it should also say where the matching format name comes from. The members whose counterpart is named differently get a short remark, as do KontoNotizen and None, because those are the places where a reader would otherwise guess. Formatnamen gets a summary that points back to the categories, and the overview at the top mentions the class, since the file then holds more than enumerations.

A test should walk over every Datenkategorien value, require a format name for all except KontoNotizen, and require that ToDatenkategorie leads back to the starting category. A second should walk over every Formatnamen value and require a category for all except None, which also catches a format introduced later without a pair. The three differently named pairs deserve explicit assertions, because a round trip alone would not notice two formats swapped consistently in both directions. An undefined number such as 99 should give null each way, and PasstZu needs one true case, one false case and KontoNotizen with None.

@@ -5,6 +5,8 @@
  * attribute with a German label. EnumToEnumDescriptionConverter shows that label in place of the
  * member name and reads it back to a member. Members without a label fall back to their name.
  * Several enums give one value two names, so look values up by number, not by spelling.
+ * The class FormatZuordnung, placed after Formatnamen, pairs the data categories with the format
+ * names in both directions.
  */
 using System.ComponentModel;
 
@@ -100,7 +102,8 @@
    
     /// <summary>
     /// These numbers are independent of Formatnamen: Buchungsstapel is 21 here but 0 there, so
-    /// convert a value with the enum it belongs to.
+    /// convert a value with the enum it belongs to and never cast one type to the other. The format
+    /// name that goes with a category comes from FormatZuordnung.ToFormatname.
     /// </summary>
     public enum Datenkategorien : int
     {
@@ -110,8 +113,14 @@
         WiederkehrendeBuchungen = 65,
         [Description("Buchungstextkonstanten")]
         Buchungstextkonstanten = 67,
+        /// <summary>
+        /// The format name for this category is spelled differently: Kontenbeschriftungen.
+        /// </summary>
         [Description("Sachkontenbeschriftungen")]
         Sachkontenbeschriftungen = 20,
+        /// <summary>
+        /// The only category without a format name, so ToFormatname gives null for it.
+        /// </summary>
         [Description("Konto-Notizen")]
         KontoNotizen = 47,
         [Description("Debitoren/Kreditoren")]
@@ -122,6 +131,10 @@
         Zahlungsbedingungen = 46,
         [Description("Diverse Adressen")]
         DiverseAdressen = 48,
+        /// <summary>
+        /// Formatnamen turns the words around for this category and the next, in the member name and
+        /// in the label, so neither can be found there by its text.
+        /// </summary>
         [Description("Buchungssätze der Anlagenbuchführung")]
         BuchungssätzeAnlagenbuchführung = 63,
         [Description("Filialen der Anlagenbuchführung")]
@@ -158,11 +171,16 @@
 
     #region Enumeration "Formatnamen"
 
+    /// <summary>
+    /// The numbers are not the category numbers of Datenkategorien. The category that goes with a
+    /// format name comes from FormatZuordnung.ToDatenkategorie.
+    /// </summary>
     public enum Formatnamen : int
     {
         /// <summary>
         /// None sits at 100, outside the 0 to 9 run of formats, so it cannot collide with them;
-        /// GetEnumValues sorts by value, so None comes last in converter loops.
+        /// GetEnumValues sorts by value, so None comes last in converter loops. It belongs to no
+        /// data category, so ToDatenkategorie gives null for it.
         /// </summary>
         [Description("unvollständiger Export")]
         None = 100,
@@ -187,6 +205,7 @@
         [Description("Anlagenbuchführung - Filialen")]
         AnlagenbuchführungFilialen = 9,
         // Names the wizards use; each is the same value (and label) as the format it names.
+        // FormatZuordnung therefore covers them already; a case of their own would be a duplicate.
         [Description("Buchungsstapel")]
         EXTF_0 = Buchungsstapel,
         /// <summary>
@@ -203,6 +222,102 @@
         /// </summary>
         [Description("Kontenbeschriftungen")]
         KONTENBESCHR = Kontenbeschriftungen
+    }
+
+    #endregion
+
+    #region Class "FormatZuordnung"
+
+    /// <summary>
+    /// Pairs the data categories with the format names for the same data. The two enums share
+    /// neither their numbers nor all of their names and labels, so every pair is written out. A new
+    /// pair needs a case in both directions.
+    /// </summary>
+    public static class FormatZuordnung
+    {
+        /// <summary>
+        /// Gives the format name that belongs to a data category.
+        /// </summary>
+        /// <param name="kategorie">The data category to look up.</param>
+        /// <returns>
+        /// The format name, or null for KontoNotizen and for a number that is no data category.
+        /// </returns>
+        public static Formatnamen? ToFormatname(this Datenkategorien kategorie)
+        {
+            switch (kategorie)
+            {
+                case Datenkategorien.Buchungsstapel:
+                    return Formatnamen.Buchungsstapel;
+                case Datenkategorien.WiederkehrendeBuchungen:
+                    return Formatnamen.WiederkehrendeBuchungen;
+                case Datenkategorien.Buchungstextkonstanten:
+                    return Formatnamen.Buchungstextkonstanten;
+                case Datenkategorien.Sachkontenbeschriftungen:
+                    return Formatnamen.Kontenbeschriftungen;
+                case Datenkategorien.DebitorenKreditoren:
+                    return Formatnamen.DebitorenKreditoren;
+                case Datenkategorien.Textschlüssel:
+                    return Formatnamen.Textschlüssel;
+                case Datenkategorien.Zahlungsbedingungen:
+                    return Formatnamen.Zahlungsbedingungen;
+                case Datenkategorien.DiverseAdressen:
+                    return Formatnamen.DiverseAdressen;
+                case Datenkategorien.BuchungssätzeAnlagenbuchführung:
+                    return Formatnamen.AnlagenbuchführungBuchungssätze;
+                case Datenkategorien.FilialenAnlagenbuchführung:
+                    return Formatnamen.AnlagenbuchführungFilialen;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the data category that belongs to a format name, under any of its aliases.
+        /// </summary>
+        /// <param name="formatname">The format name to look up.</param>
+        /// <returns>
+        /// The data category, or null for None and for a number that is no format name.
+        /// </returns>
+        public static Datenkategorien? ToDatenkategorie(this Formatnamen formatname)
+        {
+            switch (formatname)
+            {
+                case Formatnamen.Buchungsstapel:
+                    return Datenkategorien.Buchungsstapel;
+                case Formatnamen.WiederkehrendeBuchungen:
+                    return Datenkategorien.WiederkehrendeBuchungen;
+                case Formatnamen.Buchungstextkonstanten:
+                    return Datenkategorien.Buchungstextkonstanten;
+                case Formatnamen.Kontenbeschriftungen:
+                    return Datenkategorien.Sachkontenbeschriftungen;
+                case Formatnamen.DebitorenKreditoren:
+                    return Datenkategorien.DebitorenKreditoren;
+                case Formatnamen.Textschlüssel:
+                    return Datenkategorien.Textschlüssel;
+                case Formatnamen.Zahlungsbedingungen:
+                    return Datenkategorien.Zahlungsbedingungen;
+                case Formatnamen.DiverseAdressen:
+                    return Datenkategorien.DiverseAdressen;
+                case Formatnamen.AnlagenbuchführungBuchungssätze:
+                    return Datenkategorien.BuchungssätzeAnlagenbuchführung;
+                case Formatnamen.AnlagenbuchführungFilialen:
+                    return Datenkategorien.FilialenAnlagenbuchführung;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a data category and a format name belong together.
+        /// </summary>
+        /// <param name="kategorie">The data category.</param>
+        /// <param name="formatname">The format name, under any of its aliases.</param>
+        /// <returns>True for a pair, false for every other combination.</returns>
+        public static bool PasstZu(this Datenkategorien kategorie, Formatnamen formatname)
+        {
+            // Null equals no format name, so KontoNotizen fits nothing, not even None.
+            return kategorie.ToFormatname() == formatname;
+        }
     }
 
     #endregion
